The second sweep of a cone attack does not reliably repeat the first. If the actor turns or moves during the short pause between them, the second sweep lands on other cells, so enemies caught by the swing escape its second half and bystanders get hit. The second sweep is also dropped, and the attack reported as failed, when there is no cone list, even though the cell directly ahead has just been damaged. Both sweeps should cover the same cells, and an attack that has a cell ahead to strike should count as performed and be repeated like any other.

The attack is meant to be one swing with two hits. OnPostDelay runs Attack once and, if that returns true and secondAttack is set, starts a coroutine that waits secondAttackDelay and calls Attack again. Nothing is carried from the first call to the second. Attack works out its own cell from the actor's position and its own direction from movement.currentDirection every time it runs, so the two sweeps are only sure to agree when the actor is in the same cell and facing the same way both times.

Take an actor in cell A facing right, with an enemy in the cell to the right of A and secondAttackDelay at its default of 0.2. The first sweep hits the enemy. After 0.1 seconds the actor turns upward. Under the present lines the second call reads the new direction, so it damages the cell above A and the cone beyond it, and the enemy on the right is hit once instead of twice. With the cells settled at the first sweep, the second one goes to the right of A again and the enemy takes both hits. Stepping to another cell instead of turning goes wrong in the same way, because the cell is looked up from the current position.

The second weakness sits in the return value. Attack damages the neighbour first and only then asks for the cone cells; if that list is null it returns false. OnPostDelay passes the false on and schedules nothing. With a non-null neighbour and a null cone list, the present lines therefore hurt whoever stands ahead, report a failed attack and skip the repeat. I want that input to give true, one hit now and one hit after the pause, because a swing that has struck something has plainly taken place.

Both faults come from the same cause: finding the area and damaging it are interleaved in one method. If I separate them, the area can be worked out once, before any damage, judged for success at that point, and then handed to both sweeps. The method that finds the cells returns a list or null, and the method that deals the damage simply walks the list it is given.

I considered freezing the direction and the origin cell and resolving the neighbours again for the repeat. That would cure the turning problem, but it keeps two lookups where one is enough and leaves the null cone question inside the damage step. A list of cells says directly what the repeat needs. It also matches what DamageCell already takes, so that method can stay exactly as it is.

The list should travel as an argument to the coroutine and not live in a field on the skill. secondAttackDelay is public and can be set long enough for another use of the same skill to begin before the repeat fires. A field would then be overwritten and the pending sweep would jump to the newer area, which is the same kind of fault again. A local list per use avoids that, and nothing modifies it after it has been built.

Who attacks is a different matter from where. The actor may be destroyed during the pause, and today the second call covers that with its checks on actor and on the Character component. I keep that by looking the attacker up again after the wait and doing nothing when it is missing. In the first phase the same lookup happens before the cell lookup, so an actor without a Character still leads to false without reaching the error message about a non-existing cell.

The failure cases need care. No actor, no Character and no cell all still give false with no damage. A null neighbour together with a null cone list also still gives false, since there is nothing at all to aim at. A null neighbour with a cone list that is present but empty returns true today, and it should go on doing so; that is why the condition tests for both being null and not for an empty result. Only the combination of an existing neighbour and a missing cone changes its answer.

The order of hits stays the same: the cell ahead first, then the cone cells in the order they come. If the cone list happens to contain the cell ahead as well, that cell is damaged twice per sweep now and will be afterwards. I deliberately do not remove duplicates, because that would alter damage amounts, and it is a balance question separate from where the second sweep lands.

One consequence should be intended and not accidental. Only the cells are fixed, not the victims. Someone who walks out of the area during the pause avoids the second hit, and someone who walks in receives it, because DamageCell reads the reserver when it runs. That fits an area attack. An actor who steps away still finishes the swing where it began, which is what I understand by repeating the sweep.

The class summary should say that the repeat covers the same cells, and the remark in OnPostDelay about re-reading position and direction has to go, since it describes the very behaviour being removed. As for the rest of the program, a combat test maps the animation name swordC__setA_001_geo_pre to the ConeAttack type; the class name and its public fields do not change, so that expectation is untouched. Whatever reacts to a false from OnPostDelay probably lives in the base class, and it will now see true in the one case described above.

Tests should pin down three situations. An actor that turns between the sweeps must damage the original cells twice and the newly faced cells not at all, and the same must hold for an actor that moves. A null cone list with a neighbour present must yield true and two hits on that neighbour, while null for both must yield false and no hits. Finally, destroying the actor during the pause must leave the second sweep without effect.

@@ -1,11 +1,13 @@
 /*
  * Performs a directional area attack in two phases. Before the delay, the actor turns toward the
  * target and fires its animation trigger. After the delay, it damages the cell directly ahead plus
- * the cone cells in the facing direction. It can then repeat that sweep once, secondAttackDelay
- * seconds later. The animator, movement and combat components cached in Init are used by both
+ * the cone cells in the facing direction. It can then repeat that sweep once over the same cells,
+ * secondAttackDelay seconds later, even if the actor has turned or moved in the meantime.
+ * The animator, movement and combat components cached in Init are used by both
  * phases, so Init has to run before either delay.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Extensions;
 using UnityEngine;
 
@@ -49,45 +51,61 @@
 		return false;
     }
     protected override bool OnPostDelay() {
-        // If the first sweep fails, for example when there is no Character or no cell, no second
-        // sweep is scheduled.
-        if (!Attack()) {
+        // Without a Character or an area to hit the attack fails before anything is damaged, and
+        // no second sweep is scheduled.
+        var character = GetAttacker();
+        if (character == null) {
             return false;
         }
+        var cells = GetSweepCells();
+        if (cells == null) {
+            return false;
+        }
+        Attack(cells, character);
         if (secondAttack) {
-            // The repeat runs on the actor's CombatBehaviour and re-reads the position and
-            // currentDirection at that moment; its result is ignored.
-            combat.StartCoroutine(SecondAttack(secondAttackDelay));
+            // The repeat runs on the actor's CombatBehaviour and is given the cells of the first
+            // sweep, so turning or moving during the pause does not shift it.
+            combat.StartCoroutine(SecondAttack(cells, secondAttackDelay));
         }
         return true;
     }
-    private bool Attack() {
+    private Character GetAttacker() {
         if (actor == null) {
-            return false;
+            return null;
         }
-        var character = actor.GetComponent<Character>();
-        if (character == null) {
-            return false;
-        }
+        return actor.GetComponent<Character>();
+    }
+    /// <summary>
+    /// Finds the cell ahead and the cone cells for the actor's current position and direction, in
+    /// the order they are hit. Returns null when there is no area to attack.
+    /// </summary>
+    private List<Cell> GetSweepCells() {
         var cell = Dungeon.active.grid.WorldToCell(actor.transform.position);
         if (cell == null) {
             Debug.LogError("Making cone attack in non-existing cell!");
-            return false;
+            return null;
         }
-        // The cell ahead is damaged before the cone list is checked, so a null cone list still
-        // leaves that cell hit while returning false.
         var neighbor = cell.GetNeighbor(movement.currentDirection);
+        var coneCells = cell.GetConeNeighbors(movement.currentDirection);
+        // A null cone list alone is no failure, because the cell ahead can still be hit.
+        if (neighbor == null && coneCells == null) {
+            return null;
+        }
+        var cells = new List<Cell>();
         if (neighbor != null) {
-            DamageCell(neighbor, character);
+            cells.Add(neighbor);
         }
-        var coneCells = cell.GetConeNeighbors(movement.currentDirection);
-        if (coneCells == null) {
-            return false;
+        if (coneCells != null) {
+            foreach (var c in coneCells) {
+                cells.Add(c);
+            }
         }
-        foreach (var c in coneCells) {
-            DamageCell(c, character);
+        return cells;
+    }
+    private void Attack(List<Cell> cells, Character attacker) {
+        foreach (var cell in cells) {
+            DamageCell(cell, attacker);
         }
-        return true;
     }
     private void DamageCell(Cell cell, Character attacker) {
         if (cell.Reserver != null) {
@@ -106,8 +124,12 @@
             breakable.Break(HitType.Normal);
         }
     }
-    private IEnumerator SecondAttack(float delay) {
+    private IEnumerator SecondAttack(List<Cell> cells, float delay) {
         yield return new WaitForSeconds(delay);
-        Attack();
+        // The actor can be gone after the pause, so the attacker is looked up again.
+        var character = GetAttacker();
+        if (character != null) {
+            Attack(cells, character);
+        }
     }
 }
